Users often have a complete server address at hand, such as "ftp://user@machine:2121/in/", and paste it into the host box. The control only understands a bare host with an optional ":port". The pasted text is split on every colon, so the host becomes "//user@machine", the port silently falls back to the default, and the path part ends up nowhere. The check then fails with a confusing error.

A full URL typed or pasted into the host box should instead be split into its parts. Each part should go to the matching field. Anything the URL leaves out should keep what the user already entered. Plain "host" and "host:port" entries must behave exactly as they do today.

The `URL` getter treats the host box as "host" or "host:port". It trims the text, splits it on ':', and if there is more than one item it takes the second-to-last item as the host and the last as the port. The port is first set to the default from `FtpClient.PortDefaut`, so a suffix that does not parse leaves that default in place. User, password, protocol and path all come from their own controls. The protocol comes from the `avTypeServeur` combo and the SSL box, and the path comes from `vTextBoxPath.Repertoire`.

This works for "machine" and "machine:2121". It breaks as soon as someone pastes a whole URL, which is a natural thing to do when the address comes from a mail or another tool. Take "ftp://user@machine:2121/in". The split gives three items: "ftp", "//user@machine" and "2121/in". The host becomes "//user@machine". `Convert.ToInt32("2121/in")` throws, the empty catch swallows it, and the port stays at the default. The user name and path in the text are ignored in favour of the other fields. Nothing tells the user, and the connection check later fails for reasons that are hard to trace back.

The file already has a parser for full addresses: `VNWURL.FromString` is used in `vButtonCheck_Click` to read the proxy setting. The `URL` setter already knows how to spread a `VNWURL` across the controls. It fills password, user, path, type and SSL, strips slashes from the host, and appends ":port" only when the port differs from the default. So the feature needs no new parsing rules. It needs to recognise a full URL in the host box, parse it with `FromString`, fill in what it lacks, and push it through the existing setter.

I'll recognise a pasted URL by the presence of "://" in the trimmed host text. A bare host or "host:port" never contains that sequence, so every existing entry keeps the old path through the getter unchanged. A fresh control, where the host box is empty, is also unaffected. I wrap the parse in a try/catch that returns null. The same goes for a result with no host, and for a protocol label that `FtpClient.LibelleToProtocole` does not accept. A failed parse then just falls back to today's behaviour instead of raising an error from a property getter. That matches the file's habit of swallowing parse failures in the port conversion.

`FromString` probably leaves fields empty when the URL omits them. Copying its result as is would wipe values the user already typed, for example the password, which people rarely put into a pasted URL. So a second helper fills the gaps. An empty user or password takes the current text box value, and an empty path takes the current directory. An empty protocol is rebuilt from the combo and the SSL box with `ProtocoleToLibelle`, exactly as the getter does today. When the protocol is given, it decides the server type and SSL through `LibelleToProtocole`. If the port comes back as 0, which is probably how a missing port shows up, it is replaced by `PortDefaut` for the type and SSL that are actually in effect. That way "sftp://machine" gets the SFTP default rather than the one for whatever type was selected before.

The split must also become visible to the user. I hook the host box's `Leave` event in the constructor, next to `InitializeComponent`. I do it there rather than in the designer file, because I only want to touch this file. The handler calls the two helpers and assigns the result to `this.URL`. The setter then rewrites the host box with the bare host, plus ":port" only when the port differs from the default, and fills the other fields. Since the rewritten host no longer contains "://", leaving the box again does nothing more, so there is no loop. The setter also refreshes `UseSystemPasswordChar`, so a pasted "privkey://" password is handled as it is today.

I considered doing the split in the `TextChanged` handler instead. That would fire while the user is still typing "ftp:/" and could rewrite the box under the cursor, so `Leave` is the better moment.

The getter must not depend on focus having moved, though. Code can read `URL` right after setting the host text, and the check button snapshots `this.URL` when it is clicked. So the getter itself checks for a pasted URL first. If there is one, it returns the completed parsed value after the same path normalisation as before: backslashes become "/" and a trailing "/" is added. I keep that normalisation identical so both branches give the same shape of path. The existing comment about the default port still holds for the host:port branch. I add a short comment saying the split on ':' only applies when no full URL was entered.

With the change, "ftp://user@machine:2121/in" probably gives host "machine", port 2121 and user "user". The password comes from the password box, the protocol label comes from "ftp", and the path is "in/" or "/in/", depending on how `FromString` keeps the leading slash. After focus leaves, the host box reads "machine:2121" and the path box shows the directory. "machine:2121" alone still gives host "machine" and port 2121 with no change. "machine:abc" still keeps the default port.

The setter is called with the completed URL, so any field the paste does not mention keeps its value. One subtle point: the setter assigns `Path` as is. If a pasted path carries backslashes, they only become "/" on the next read of the getter, which is the same as when a caller assigns `URL` today.

A test should pin down several things. Reading `URL` after setting the host text to "ftp://user@machine:2121/in" yields host "machine", port 2121 and user "user". A password already in the box survives when the pasted URL has none. "machine:2121" still yields port 2121 with the default protocol. A malformed text such as "://" falls back to the old parsing without throwing. The round trip through `autre.URL = url` should also still reproduce the same values for a default control, since its empty host never takes the new branch.

@@ -23,8 +23,19 @@
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
     public VNWURL URL {
       get {
+        // A complete URL typed in the host box (e.g. "ftp://user@machine:2121/in") is parsed as a
+        // whole; fields it does not give are taken from the other controls.
+        VNWURL Collee = URLCollee();
+        if (Collee != null) {
+          Collee = CompleterURLCollee(Collee);
+          Collee.Path = Collee.Path.Replace("\\", "/");
+          if (Collee.Path.EndsWith("/") == false)
+            Collee.Path = Collee.Path + "/";
+          return Collee;
+        }
         ushort port = FtpClient.PortDefaut((FtpClient.TypeServeur) avTypeServeur.SelectedItem, this.vCheckBoxSSL.Checked); 
         VNWURL Result = new VNWURL();
+        // Otherwise the host box holds "host" or "host:port".
         String[] HostItems = this.vTextBoxHost.Text.Trim().Split(':');
         if (HostItems.Length > 1) {
           Result.Host = HostItems[HostItems.Length - 2];
@@ -75,6 +86,62 @@
     /// </summary>
     public FTPConfigurator() {
       InitializeComponent();
+      this.vTextBoxHost.Leave += vTextBoxHost_Leave;
+    }
+
+    /// <summary>
+    /// Tente d'interpréter le texte de la zone hôte comme une URL complète
+    /// (ex. "ftp://user@machine:2121/rep/"). Renvoie null si ce n'est pas le cas.
+    /// </summary>
+    private VNWURL URLCollee() {
+      String Texte = this.vTextBoxHost.Text.Trim();
+      if (Texte.IndexOf("://", StringComparison.Ordinal) < 0)
+        return null;
+      try {
+        VNWURL Result = VNWURL.FromString(Texte);
+        if (Result == null || String.IsNullOrEmpty(Result.Host))
+          return null;
+        if (String.IsNullOrEmpty(Result.Protocol) == false) {
+          bool SSL = false;
+          FtpClient.LibelleToProtocole(Result.Protocol, ref SSL);
+        }
+        return Result;
+      } catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Complète une URL saisie dans la zone hôte avec les valeurs des autres champs
+    /// pour tout ce qu'elle ne précise pas
+    /// </summary>
+    private VNWURL CompleterURLCollee(VNWURL Collee) {
+      if (String.IsNullOrEmpty(Collee.User))
+        Collee.User = this.vTextBoxUser.Text;
+      if (String.IsNullOrEmpty(Collee.Password))
+        Collee.Password = this.vTextBoxPass.Text;
+      if (String.IsNullOrEmpty(Collee.Path))
+        Collee.Path = this.vTextBoxPath.Repertoire;
+      bool SSL = this.vCheckBoxSSL.Checked;
+      FtpClient.TypeServeur Type = (FtpClient.TypeServeur)avTypeServeur.SelectedItem;
+      if (String.IsNullOrEmpty(Collee.Protocol)) {
+        Collee.Protocol = FtpClient.ProtocoleToLibelle(Type, SSL);
+      } else {
+        SSL = false;
+        Type = (FtpClient.TypeServeur)FtpClient.LibelleToProtocole(Collee.Protocol, ref SSL);
+      }
+      if (Collee.Port == 0)
+        Collee.Port = FtpClient.PortDefaut(Type, SSL);
+      return Collee;
+    }
+
+    /// <summary>
+    /// Répartit une URL complète saisie dans la zone hôte sur les différents champs
+    /// </summary>
+    private void vTextBoxHost_Leave(object sender, EventArgs e) {
+      VNWURL Collee = URLCollee();
+      if (Collee != null)
+        this.URL = CompleterURLCollee(Collee);
     }
 
     /// <summary>
